The flat item list of a stat group always contains every leaf beneath it, including leaves whose filters do not pass a given set of requirements and supported filters. Callers need a way to ask for only the items that pass, in the same order, without branch headings that have nothing left under them. The existing unrestricted list must stay exactly as it is.

GetItems turns the tree into a flat array. A branch collects the lists of its children and puts itself at the front if anything came back, while a leaf adds itself without asking any question. Nothing in that walk looks at requirements, so a leaf whose filter cannot be satisfied is listed like any other. The guard on result.Count already says what should happen to a branch with nothing under it, but because each leaf always contributes itself, no leaf can ever make that guard matter.

Leaving the trimming to the caller works poorly. The list is flat and typed as IEventRefItem, so once a leaf is dropped from it, nothing in the list itself says which preceding branch has just lost its last item. The decision belongs inside the recursion, where the leaf is accepted or refused and the existing guard then settles the branch. I therefore add a GetItems overload taking EventRefRequirements and EventRefFilters, and let both forms share one walk that receives a predicate on the leaf's filter. A second copy of the recursion would also work, but the ordering and the empty-branch rule would then live in two places. Passing null requirements to mean "everything" would be shorter, yet it would blur a missing argument with a deliberate request for the full list.

Take a branch with id 1 holding leaves 2 and 3, where the filter of 3 fails the check. Today the only list available is 1, 2, 3. The new overload gives 1, 2, and the call without arguments still gives 1, 2, 3, since its predicate accepts every filter. If both leaves fail, the children return nothing, the count stays at zero, and the restricted result is an empty array instead of a lone heading.

Nesting needs no extra handling. If branch 1 holds leaf 2 and a branch 4 whose only leaf 5 fails, then 4 returns an empty list to its parent and disappears, leaving 1, 2. A branch that loses only some of its leaves stays, which is what a heading over a partial list should do. Called directly on a leaf, the overload returns either that leaf or an empty array. The pass or fail answer comes wholly from the filter's own CheckRequirements, so how it treats null arguments still has to be checked there; I add no rule of my own.

Tests should pin down the unrestricted order first, so that sharing the walk cannot alter it. After that they should cover a branch with one failing leaf, a branch where all leaves fail, a nested branch that empties while its sibling survives, and a single leaf in both outcomes. Comparing ids in sequence is the useful assertion, because a count alone would miss a heading that ends up after its items.

@@ -463,6 +463,29 @@
         /// </summary>
         public System.Collections.Generic.IList<IEventRefItem> GetItems()
         {
+            return GetItemsInternal(delegate (EventRefFilter filter) { return true; });
+        }
+
+        /// <summary>
+        /// Returns the same pre-order array without the leaves whose filters fail the requirement
+        /// check, and without the branches that have no leaf left under them.
+        /// </summary>
+        public System.Collections.Generic.IList<IEventRefItem> GetItems(
+            EventRefRequirements requirements, EventRefFilters supportedFilters)
+        {
+            return GetItemsInternal(delegate (EventRefFilter filter)
+            {
+                return filter.CheckRequirements(requirements, supportedFilters);
+            });
+        }
+
+        /// <summary>
+        /// Shared walk behind both GetItems forms; includeFilter decides whether a leaf with the
+        /// given filter is listed.
+        /// </summary>
+        private System.Collections.Generic.IList<IEventRefItem> GetItemsInternal(
+            Predicate<EventRefFilter> includeFilter)
+        {
             System.Collections.Generic.List<IEventRefItem> result =
                 new System.Collections.Generic.List<IEventRefItem>();
 
@@ -471,7 +494,7 @@
                 // Collect the child results.
                 foreach (EventRefStatGroup statGroup in _statGroups)
                 {
-                    result.AddRange(statGroup.GetItems());
+                    result.AddRange(statGroup.GetItemsInternal(includeFilter));
                 }
 
                 // Only allow this to be added if there'll be items under it.
@@ -480,7 +503,7 @@
                     result.Insert(0, this);
                 }
             }
-            else
+            else if (includeFilter(_filter))
             {
                 result.Add(this);
             }
